The symbol information path total, meaning the path-requesting instructions plus the matching cross-references, is written out twice: once where it is stored on the block and once where it is only returned. Both must always agree, yet nothing in the code ties them together. The instruction count also mixes the library lookup, the rule for what counts as a request and the tallying in one loop body. Please give the path total a single definition and make the counting rules readable on their own. Every count, and what is stored on the block, must stay as it is today.

The class answers two questions about the current ident manager: how many instructions ask for symbol information, and how many places ask for symbol information paths. The path figure has two sources, the instruction tally and the interface-access cross-references for which IsSymbInfoPathAccess returns true. RecountSymbolInformationOnBlock adds the two and stores the sum on the block, while CountSymbolInformationPath adds the same two and returns the sum.

The weakness is that this sum exists as two separate expressions. The comment on the storing method gives an example in which 2 path-requesting instructions and 3 matching cross-references store 5, and CountSymbolInformationPath has to produce the same 5 for the same ident manager. Today that holds only because both expressions happen to be written alike. If someone adds a third source of path requests to one of them, the value on the block and the returned value drift apart, and the compiler says nothing.

The obvious shortcut is to let RecountSymbolInformationOnBlock call CountSymbolInformationPath. I reject it because the storing method already holds an InstructionCounter, which it needs for SymbolInformationRequested. CountSymbolInformationPath starts with its own CountSymbolInformationInstructions call, so the shortcut would walk all instructions a second time and repeat every library lookup. A private method that takes the finished counter avoids that. GetSymbolInformationPathTotal receives the tally, adds the cross-reference count and returns an int, and both methods use it.

The order of work in the storing method matters a little. At present SymbolInformationRequested is written first, and the cross-references are counted only afterwards, inside the branch guarded by doNotRecountSymbolInformationPath. I keep the new call inside that branch. With the flag set, the cross-references are therefore still not visited and the block keeps its old path value. If counting cross-references throws, the first property has already been written, just as it is now.

The second awkward spot is the loop in CountSymbolInformationInstructions. Its body fetches the version GUID of the linked proxy, turns it into a string, queries PLCLibrarySymbolInformation, and then evaluates two long conditions that differ only in which flag and which library value they read. IsSymbolInformationRequired and IsSymbolInformationPathRequired are easy to confuse when they sit beside IecplPartSymbolInformationRequired and IecplPartSymbolInformationPathRequired on the same long lines. I move the lookup into GetLibrarySymbolInformationValues and each condition into a predicate with a name that says what it decides.

I considered folding the two predicates into one helper that takes a flag and a library value. It would save a few lines, but each call would still have to pair the right flag with the right value, and that pairing is exactly what a reader has to check. It would also force me to name a parameter type for the library values, when the present code only compares them with zero. Two small predicates keep each pairing in one place and leave the comparison as it stands.

The lookup helper takes target as a parameter instead of working it out for itself. The loop already uses a local of that name for every instruction, so passing it on means it is still obtained once per count. The helper also keeps the default ToString of the GUID, because the library is queried with that form. The comment about it moves along with the call.

The library is queried before either flag is examined, even when both flags on the instruction are true. Skipping the query in that case looks tempting, but it would change when the library is called and whether a failure there surfaces. That would be a change of behaviour, which this cleanup should not bring. The loop therefore fetches the values first and then asks both predicates, and both categories are still filled in a single pass with one lookup per instruction.

Take an instruction whose IsSymbolInformationRequired is false, whose IsSymbolInformationPathRequired is true, and whose library values are 1 for symbol information and 0 for paths. Under the present conditions the first is true through the library value and the second through the instruction's own flag, so each counter rises by one. RequiresSymbolInformation evaluates false || 1 > 0 and RequiresSymbolInformationPath evaluates true || 0 > 0, so each counter again rises by one. An instruction with its path flag set and a library path value of 4 still adds one to the path counter and not five, because the value is only tested against zero and never added.

For the total, suppose the tally holds 2 path requests and the interface accesses have 3 matching locations. Both present expressions give 2 + 3 = 5, and GetSymbolInformationPathTotal returns the same 5 to both methods. With no path-requesting instructions and a single interface access used at three matching locations, both sides still give 3, since locations are counted rather than accesses. The predicate passed to Count becomes a lambda in the same style as the SelectMany call above it. It keeps its explicit CrossRefLocation parameter, so it selects the same locations.

Nothing changes for callers. The ident manager constructs this class with itself and calls RecountSymbolInformationOnBlock(false), and that signature and its effect stay as they are. Everything I introduce is private. Two comments need attention: the one on the instruction count should now describe the single pass, since the rule itself sits on the predicates, and the example with the 5 belongs beside the one definition of the total.

A test should pin the agreement between the two methods: for the same ident manager, the path value stored on the block equals what CountSymbolInformationPath returns, for instance 5 in the case above. It should also cover an instruction that counts only through its library value, one that counts only through its own flag, and one where both apply and the category still rises by one. A last case should set doNotRecountSymbolInformationPath and check that the stored path value survives while SymbolInformationRequested is refreshed.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// An instruction is counted once per category when either its own flag is set or the
-        /// library values for its linked proxy version are above zero.
+        /// Tallies both categories in one pass, so the library is queried once per instruction. An
+        /// instruction adds at most one to each category, even when both its own flag and the
+        /// library values ask for it.
         /// </summary>
         private InstructionCounter CountSymbolInformationInstructions()
         {
@@ -38,20 +39,44 @@
             InstructionCounter instructionCounter = new InstructionCounter();
             foreach (Instruction item in instructions)
             {
-                // The version GUID is passed as its default string form to look up the library's
-                // symbol information values.
-                global::System.Guid versionIdOfLinkedProxy = item.LibElementServices.GetVersionIdOfLinkedProxy();
-                IecplPartSymbolInformationValues iecplPartSymbolInformationValues = PLCLibrarySymbolInformation.GetIecplPartSymbolInformationValues(target, item.LibElementServices.LibraryService, versionIdOfLinkedProxy.ToString());
-                if (item.IsSymbolInformationRequired || iecplPartSymbolInformationValues.IecplPartSymbolInformationRequired > 0)
+                IecplPartSymbolInformationValues libraryValues = GetLibrarySymbolInformationValues(target, item);
+                if (RequiresSymbolInformation(item, libraryValues))
                 {
                     instructionCounter.SymbolInformationRequested++;
                 }
-                if (item.IsSymbolInformationPathRequired || iecplPartSymbolInformationValues.IecplPartSymbolInformationPathRequired > 0)
+                if (RequiresSymbolInformationPath(item, libraryValues))
                 {
                     instructionCounter.SymbolInformationPathRequested++;
                 }
             }
             return instructionCounter;
+        }
+
+        /// <summary>
+        /// Looks up the symbol information values that the library holds for the version of the
+        /// instruction's linked proxy.
+        /// </summary>
+        private static IecplPartSymbolInformationValues GetLibrarySymbolInformationValues(ICoreObject target, Instruction instruction)
+        {
+            // The version GUID is passed to the library in its default string form.
+            global::System.Guid versionIdOfLinkedProxy = instruction.LibElementServices.GetVersionIdOfLinkedProxy();
+            return PLCLibrarySymbolInformation.GetIecplPartSymbolInformationValues(target, instruction.LibElementServices.LibraryService, versionIdOfLinkedProxy.ToString());
+        }
+
+        /// <summary>
+        /// True when the instruction's own flag is set or its library value is above zero.
+        /// </summary>
+        private static bool RequiresSymbolInformation(Instruction instruction, IecplPartSymbolInformationValues libraryValues)
+        {
+            return instruction.IsSymbolInformationRequired || libraryValues.IecplPartSymbolInformationRequired > 0;
+        }
+
+        /// <summary>
+        /// True when the instruction's own path flag is set or its library path value is above zero.
+        /// </summary>
+        private static bool RequiresSymbolInformationPath(Instruction instruction, IecplPartSymbolInformationValues libraryValues)
+        {
+            return instruction.IsSymbolInformationPathRequired || libraryValues.IecplPartSymbolInformationPathRequired > 0;
         }
 
         /// <summary>
@@ -63,16 +88,22 @@
             return m_IdentManager
                 .GetIdentsByType(typeof(IInterfaceAccess), deep: true)
                 .SelectMany((IIdent interfaceAccess) => interfaceAccess.Locations)
-                .Count(delegate(CrossRefLocation crossReference)
-                {
-                    return crossReference.IsSymbInfoPathAccess();
-                });
+                .Count((CrossRefLocation crossReference) => crossReference.IsSymbInfoPathAccess());
+        }
+
+        /// <summary>
+        /// The only definition of the path total: the path requests already tallied for the
+        /// instructions plus the matching cross-references. For example, 2 path-requesting
+        /// instructions and 3 matching cross-references give 5.
+        /// </summary>
+        private int GetSymbolInformationPathTotal(InstructionCounter instructionCounter)
+        {
+            return instructionCounter.SymbolInformationPathRequested + CountSymbolInformationPathCrossReferences();
         }
 
         /// <summary>
         /// Does nothing unless the context block logic is an IPlusCodeBlock. With the flag set, the
-        /// path count on the block keeps its old value. For example, 2 path-requesting instructions
-        /// and 3 matching cross-references store 5.
+        /// path count on the block keeps its old value.
         /// </summary>
         internal void RecountSymbolInformationOnBlock(bool doNotRecountSymbolInformationPath = false)
         {
@@ -85,7 +116,7 @@
             plusCodeBlock.SymbolInformationRequested = instructionCounter.SymbolInformationRequested;
             if (!doNotRecountSymbolInformationPath)
             {
-                plusCodeBlock.SymbolInformationPathRequested = instructionCounter.SymbolInformationPathRequested + CountSymbolInformationPathCrossReferences();
+                plusCodeBlock.SymbolInformationPathRequested = GetSymbolInformationPathTotal(instructionCounter);
             }
         }
 
@@ -95,8 +126,7 @@
         /// </summary>
         internal int CountSymbolInformationPath()
         {
-            return CountSymbolInformationInstructions().SymbolInformationPathRequested
-                + CountSymbolInformationPathCrossReferences();
+            return GetSymbolInformationPathTotal(CountSymbolInformationInstructions());
         }
 
         /// <summary>
